The default values in the galaxy layout settings repeat themselves. Building sites and moon orbits start from the same spacing, but the number is written out separately for each, so a retune can easily change one and miss the other. Every list setting also spells out its empty default at length, in two different line layouts. Please tidy this so that the common spacing is stated once and the empty lists read briefly and alike. All defaults, property names and documented ranges must stay exactly as they are.

The record is a bag of settings whose whole job is to carry names, defaults and documented ranges, so repetition in the defaults is most of what can go wrong in it. BuildingSiteGap and MoonOrbitClearance both start at 60f, both are described as spacing, and both must lie between zero and 1000. Nothing ties the two literals together. Someone who retunes the common spacing has to know that the second one exists.

The list settings have a milder form of the same problem. AdditionalSystemNameKeys, PlanetIds, ResourceDistribution, StartingResourceIds and HomeResourceBuildingIds all default to an empty array by calling Array.Empty with the element type, which the property type already states. Four of them wrap onto a second line and StartingResourceIds does not, so identical defaults look different at a glance.

For the spacing I want a private constant, DefaultSpacing, with both properties initialised from it. I considered initialising one property from the other, but an instance property initialiser cannot read another instance member, and it would also suggest that one setting follows the other at run time. They must remain independent settings that only begin at the same value. Keeping the constant private avoids a new public name and leaves the JSON shape alone, since serialisation deals with the public properties. As the number no longer stands beside each property, the two summaries should point to the constant, and they keep their range wording.

For the lists, the empty collection expression is the shortest form and takes its element type from the property. A private helper returning an empty string array would be the alternative, but it would not serve ResourceDistribution, which has a different element type, and it would add a name for something the language already expresses. The expression needs C# 12, which the project probably has, though the language version should be checked first. The System import is there for Array; I expect nothing else in the record to need it, and a build settles that.

One subtle point is equality. This is a record, so its generated comparison treats array properties by reference. Two default instances compare equal today partly because Array.Empty hands out one shared array per element type. The compiler turns an empty collection expression aimed at an array into that same shared array, so the comparison should still hold. It would not hold if I wrote new string[0], which allocates each time, so I rule that out.

Take a definition created with no values set. Under the present lines BuildingSiteGap is 60, MoonOrbitClearance is 60 and PlanetIds has length 0; under the new lines the three results are identical. Now take one that sets only BuildingSiteGap to 80: it reads 80 for the gap and 60 for the moon clearance both before and after, because the constant supplies only the starting value. Callers depend on these defaults being real arrays and not null: the layout generator checks PlanetIds.Length to decide whether to fall back to the systems' own planets, and the fixed layout reads AdditionalSystemNameKeys.Length directly.

Property names, types, accessors and declaration order all stay put, so neither the JSON context nor any reader of these settings has to change. A test should pin down that a fresh definition has 60 for both spacings, that all five lists are non-null and empty, and that two fresh definitions are equal. A further case should set one spacing and confirm that the other keeps its default, since that is the misunderstanding a shared constant might invite.

@@ -1,5 +1,4 @@
 using Engine.Math;
-using System;
 
 namespace Game.Content;
 
@@ -7,46 +6,49 @@
 public sealed record GalaxyLayoutDefinition
 {
     /// <summary>
+    /// Starting value shared by the building site and moon orbit spacings.
+    /// </summary>
+    private const float DefaultSpacing = 60f;
+
+    /// <summary>
     /// Other settings here are read by generators that this class calls.
     /// </summary>
     public bool ExpandBuildingSites { get; init; }
     public string? VisualGenerationId { get; init; }
     public UnownedSystemGenerationDefinition? UnownedSystems { get; init; }
-    /// <summary>Spacing used for building sites; must lie between zero and
+    /// <summary>Spacing used for building sites; starts at
+    /// <see cref="DefaultSpacing"/> and must lie between zero and
     /// 1000.</summary>
-    public float BuildingSiteGap { get; set; } = 60f;
+    public float BuildingSiteGap { get; set; } = DefaultSpacing;
     /// <summary>
     /// Default seed used when no seed is supplied elsewhere.
     /// </summary>
     public int Seed { get; set; } = 20260906;
     public int? MinimumSystemCount { get; init; }
     public int? MaximumSystemCount { get; init; }
-    public string[] AdditionalSystemNameKeys { get; set; } =
-        Array.Empty<string>();
+    public string[] AdditionalSystemNameKeys { get; set; } = [];
     /// <summary>Planet identifiers for the galaxy; at most 1024, all
     /// unique.</summary>
-    public string[] PlanetIds { get; set; } =
-        Array.Empty<string>();
+    public string[] PlanetIds { get; set; } = [];
     public PlanetVariationDefinition? PlanetVariation { get; init; }
     public bool ScatterBackgrounds { get; init; }
     /// <summary>Fraction of systems that receive a scattered background;
     /// must lie between zero and one.</summary>
     public float BackgroundScatterRatio { get; set; } = 0.15f;
-    /// <summary>Spacing between moon orbits; must lie between zero and
+    /// <summary>Spacing between moon orbits; starts at
+    /// <see cref="DefaultSpacing"/> and must lie between zero and
     /// 1000.</summary>
-    public float MoonOrbitClearance { get; set; } = 60f;
+    public float MoonOrbitClearance { get; set; } = DefaultSpacing;
     public bool PlaceFleetArrivals { get; init; }
-    public GalaxyResourceDistributionDefinition[] ResourceDistribution { get; set; } =
-        Array.Empty<GalaxyResourceDistributionDefinition>();
-    public string[] StartingResourceIds { get; set; } = Array.Empty<string>();
+    public GalaxyResourceDistributionDefinition[] ResourceDistribution { get; set; } = [];
+    public string[] StartingResourceIds { get; set; } = [];
     /// <summary>
     /// Turn count paired with StartingResourceIds.
     /// </summary>
     public int StartingResourceTravelTurns { get; set; } = 5;
     /// <summary>First buildings of resource chains that each owner's home
     /// system receives, together with their resources; up to eight.</summary>
-    public string[] HomeResourceBuildingIds { get; set; } =
-        Array.Empty<string>();
+    public string[] HomeResourceBuildingIds { get; set; } = [];
     /// <summary>
     /// Radius and separation are in the same distance units the layout generator uses.
     /// </summary>
